Each run of the cutscene task that converts a servant into a guest flips the servant to whichever side it is not on. A cutscene can only say "make the bellboy a guest" or "turn it back" if it knows the servant's current state. If a branch is skipped or a tree runs twice, the servant ends up on the wrong side. Cutscene authors should be able to ask for a specific side, and a servant already on that side should be left alone. Existing tasks that rely on flipping must keep working unchanged.

Today OnUpdate looks up the servant for the configured role and checks whether it carries a Guest component. If it does, the task tears the guest down. It disables the guest's two trees, undoes the bellboy bone-follower tweaks, destroys the copied item receiver and the Guest, and starts ResetLogic to restore the saved logic tree one frame later. If there is no Guest, it builds one. So the task's only input about direction is the servant's current state, and the same node does opposite things depending on what ran before it.

That is awkward in a scripted cutscene. Suppose a tree says "convert the bellboy to a guest" and runs twice, or a designer places the node in a branch that is sometimes already satisfied. The second run silently reverts the conversion. Nothing in the task's fields lets the author say what they mean. The node is named as if it only converts to a guest, but half the time it does the reverse.

I want an explicit direction on the task. A small public enum nested in the class, with a public field on the task, fits how Behavior Designer exposes options. The designer picks it in the inspector next to servant, behavior and referenceGuestBase. It has three values. Toggle keeps today's behaviour. ToGuest only converts towards a guest. ToServant only converts back. The field defaults to Toggle. Existing trees, and code that builds the task with an object initializer, such as the booster cutscene test that sets only servant, behavior and referenceGuestBase, get exactly what they get now.

I also considered adding a separate task type for converting back. That would duplicate the teardown logic or force it into a shared base. It would also double the catalogue entries under the Cutscene category for what is really one operation with a direction. Another option was splitting the two branches into private methods. That moves a lot of code without changing anything the designer sees. A short check before the existing branch keeps the two bodies exactly as they are. It compares the current state with the requested direction and returns early when the requested side is already reached.

The check works from what OnUpdate already has. I keep the result of the Guest lookup in a bool, isGuest, using Unity's implicit object-to-bool conversion, the same test the existing if uses. If isGuest is true and the direction is ToGuest, or it is false and the direction is ToServant, the task returns Success without touching anything. Otherwise it falls through into the unchanged branch on isGuest. Under Toggle neither early return can trigger, so the flow is identical to today.

Returning Success rather than Failure for the already-satisfied case is deliberate. The requested end state holds, which is what a cutscene author cares about, and the file's header already promises the task succeeds in a single update. Failure would make every caller wrap the node in a selector just to tolerate a redundant call, which is the awkwardness I am removing.

Two examples. Take role Bellboy, a servant that is already a guest, and direction ToGuest. Today the default, and the only behaviour, would disable the guest trees, restore the bone-follower flags, destroy the item receiver and the Guest, and restore the saved tree next frame. With the new lines it returns Success immediately and the guest keeps running the supplied tree. Take the same bellboy as a plain servant with direction ToServant. Today the task would disable the servant, save its logic tree in savedBeh and attach a new Guest. Now it is a no-op. With direction Toggle, both cases behave as they do now.

A few edge cases matter. ToServant on a guest whose role was converted earlier behaves like today's revert. It still relies on savedBeh holding an entry for the role, and the static map's comment already says converting back expects an earlier conversion. I extend that comment to mention both ways of converting back. ToServant on a servant that was never converted no longer creates a guest as a side effect, which is the point. There is also a same-frame case. Destroy in Unity is deferred to the end of the frame, so a run in the same frame as a revert probably still sees the Guest. A ToGuest run there would count it as satisfied, and ResetLogic would then restore the servant next frame. Toggle already misbehaves in that situation by reverting twice, so I leave it as it is.

The file's header comment describes the task purely as alternating between runs. I extend it to describe the direction and what pinned directions do. I add a TaskDescription attribute next to TaskCategory so the inspector explains the three values. I also document the new field, and the savedBeh comment gets the wording fix above. No stored format or external name changes. The class name, its public fields and the static map stay as they are.

A test should pin down several things. A task built without setting direction converts a Bellboy to a guest on the first run and back on the second, as now. A ToGuest task run against an existing guest leaves the same Guest component in place, with its LogicBehavior still pointing at the scripted tree. A ToServant task run against a plain servant leaves it enabled and with no Guest component. A ToServant run after a conversion restores the saved logic tree one frame later.

@@ -3,8 +3,10 @@
  * acting as a guest. The first run disables the servant's own trees and saves its logic tree in a
  * static per-role map. It then copies an item-consumer child from a reference guest and adds a
  * Guest component driven by the supplied tree. A later run on the same servant finds that Guest,
- * removes it, and one frame later restores the saved tree and re-enables the servant. The task
- * succeeds in a single update.
+ * removes it, and one frame later restores the saved tree and re-enables the servant. Which of
+ * these a run does is set by its direction: Toggle picks by the servant's current side, while
+ * ToGuest and ToServant only convert towards their side and leave a servant already there as it
+ * is. The task succeeds in a single update in every case.
  */
 namespace EvbeRo.Game {
     using System;
@@ -18,16 +20,31 @@
     using UnityEngine.Events;
 
     [TaskCategory("Cutscene")]
+    [TaskDescription("Switches a servant between itself and a guest. Toggle flips it; ToGuest and ToServant only move it towards that side.")]
     public class ConvertToGuest : BehaviorDesigner.Runtime.Tasks.Action {
         /// <summary>
-        /// Static, so the saved tree survives across separate task instances; converting back
-        /// expects an earlier conversion of that role.
+        /// Which way a run converts. Toggle flips the servant to the other side; the other two
+        /// convert only towards their side and leave a servant already there as it is.
+        /// </summary>
+        public enum Direction {
+            Toggle,
+            ToGuest,
+            ToServant,
+        }
+
+        /// <summary>
+        /// Static, so the saved tree survives across separate task instances; converting back,
+        /// by toggling or with ToServant, expects an earlier conversion of that role.
         /// </summary>
         static Dictionary<Servant.Role, ExternalBehavior> savedBeh = new Dictionary<Servant.Role, ExternalBehavior>();
         private Servant servantComp;
         public Servant.Role servant;
         public ExternalBehavior behavior;
         public GameObject referenceGuestBase;
+        /// <summary>
+        /// Defaults to Toggle, so one task can both convert a servant and convert it back.
+        /// </summary>
+        public Direction direction = Direction.Toggle;
 
         System.Collections.IEnumerator ResetLogic() {
             // Restoring waits one frame, so the Destroy calls made this frame have taken effect
@@ -42,7 +59,18 @@
             var servantComp = Servant.GetServant(servant);
 
             var guestComp = servantComp.GetComponent<Guest>();
-            if (guestComp) {
+            bool isGuest = guestComp;
+
+            // A pinned direction that is already satisfied is a no-op, so a cutscene can ask for
+            // a side without knowing which side the servant is on.
+            if (isGuest && direction == Direction.ToGuest) {
+                return TaskStatus.Success;
+            }
+            if (!isGuest && direction == Direction.ToServant) {
+                return TaskStatus.Success;
+            }
+
+            if (isGuest) {
                 guestComp.LogicBehavior.DisableBehavior();
                 guestComp.RoutineBehavior.DisableBehavior();
 
